The client can count Arbeitsunterlagen, Studienmaterial and Veranstaltungen, but it cannot count Abschlussdokumente or Organisationsunterlagen. A caller that wants a number for those has to fetch the list and count it, and has to unpack the null payload each time. Both should have counts in the same response-first shape as CountArbeitsunterlagen. Existing implementations and test doubles must keep compiling unchanged.

The contract already pairs several list getters with a count sibling. GetArbeitsunterlagen has CountArbeitsunterlagen, GetTeilnehmerStudienmaterialAsync has CountTeilnehmerStudienmaterialAsync, and the two Veranstaltungen getters have counts with matching filters. GetAbschlussdokumente and GetOrganisationsunterlagen are document lists of the same kind, but they have no count. Any caller that wants a number for them has to call the getter, deconstruct the tuple, guard against a null list and take its Count. That boilerplate would be repeated at every call site.

The obvious route would be two new abstract members, mirroring CountArbeitsunterlagen. That forces every implementation to change in the same step. TeilnehmerHttpClient is a partial class spread across several files, and it probably has test doubles as well. A dedicated count would also need a server endpoint that may not exist. So I plan to add both counts as default interface members, with bodies built from the existing getters. The project uses file-scoped namespaces and nullable annotations, so it probably targets a runtime that supports default interface methods. Implementations keep compiling untouched. If a cheaper endpoint appears later, a public method with the same signature on the class replaces the default. The tuple element names follow each getter: Response/Count next to GetAbschlussdokumente, whose tuple uses Response/Data, and response/count next to GetOrganisationsunterlagen, matching CountArbeitsunterlagen.

The behaviour has to fit the rule stated throughout this interface: the response is the truth and the payload is secondary. The count is a plain int, like the existing count members. A null list becomes 0, and the HttpResponseMessage is passed through as it came. A failed request therefore still shows up in the response status, and the doc comments tell callers to check it before trusting a zero. Take a successful call whose list holds three items: the new member yields (response with 200, 3). Take a call that fails with 500, where the getter returns a null list: the member yields (response with 500, 0). Today neither case has a count member at all, and the caller has to do that unpacking itself.

One edge case deserves a note. A default interface member can only be called through an ITeilnehmerHttpClient reference, not through a variable typed as the concrete TeilnehmerHttpClient, unless the class later defines the method itself. Callers in this program probably depend on the interface through injection, so that should not matter. The default body costs a full list download, which is acceptable for these short document lists. The doc comments say so, so that nobody takes it for a cheap endpoint.

Tests should use a stub that implements only the getters. They should pin down that a three-element list gives 3, that a null list gives 0 while the same response instance is returned, and that an empty list gives 0. No other member changes, and the existing implementation needs no edits to satisfy the interface.

@@ -107,6 +107,17 @@
     /// </summary>
     Task<(HttpResponseMessage Response, StudienMaterialViewModel? Data)> GetAbschlussdokument(BaseTeilnehmer baseTeilnehmer, int StudentKursAbschlussDokumenteId);
     Task<(HttpResponseMessage Response, List<AbschlussdokumenteViewModel>? Data)> GetAbschlussdokumente(BaseTeilnehmer baseTeilnehmer);
+    /// <summary>
+    /// Count counterpart to GetAbschlussdokumente, in the same shape as CountArbeitsunterlagen. The
+    /// default body fetches the full list and counts it, so implementations need not provide it but
+    /// may replace it with a cheaper request. A null list yields 0 while the response is passed
+    /// through unchanged, so check the response before trusting a zero.
+    /// </summary>
+    async Task<(HttpResponseMessage Response, int Count)> CountAbschlussdokumente(BaseTeilnehmer baseTeilnehmer)
+    {
+        var (response, data) = await GetAbschlussdokumente(baseTeilnehmer);
+        return (response, data?.Count ?? 0);
+    }
     Task<(HttpResponseMessage, decimal?)> GetAktuelleModulDurchschnittsNoteAsync(BaseTeilnehmer baseTeilnehmer);
     Task<(HttpResponseMessage Result, List<AnsprechpartnerViewModel>? Data)> GetAnsprechpartnerAsync(BaseTeilnehmer baseTeilnehmer);
     Task<(HttpResponseMessage response, List<DokumenteViewModel>? items)> GetArbeitsunterlagen(BaseTeilnehmer teilnehmer);
@@ -189,6 +200,17 @@
     Task<(HttpResponseMessage Response, List<ForumPersonalMessageViewModel>? Data)> GetNachrichten(BaseTeilnehmer baseTeilnehmer);
     Task<(HttpResponseMessage, NotificationViewModel?)> GetNotifications(BaseTeilnehmer baseTeilnehmer);
     Task<(HttpResponseMessage response, List<DokumenteViewModel>? items)> GetOrganisationsunterlagen(BaseTeilnehmer teilnehmer);
+    /// <summary>
+    /// Mirrors CountArbeitsunterlagen for the Organisationsunterlagen. The default body derives the
+    /// count from GetOrganisationsunterlagen, which costs a full list request; an implementation
+    /// with a dedicated endpoint may replace it. A null list yields 0 while the response is passed
+    /// through unchanged, so check the response before trusting a zero.
+    /// </summary>
+    async Task<(HttpResponseMessage response, int count)> CountOrganisationsunterlagen(BaseTeilnehmer teilnehmer)
+    {
+        var (response, items) = await GetOrganisationsunterlagen(teilnehmer);
+        return (response, items?.Count ?? 0);
+    }
     Task<(HttpResponseMessage response, DokumenteViewModel? item)> GetOrganisationsunterlagenDetails(DokumenteViewModel dok);
     /// <summary>
     /// The postal code is passed as a string, so leading zeros survive.
